The complete facility run only half checks what its name promises. It reads the saved community points and money right after the single Continue on Level Complete, but never again, so a reward paid a second time a few frames later would pass. It also never checks where either device's copy actually lands when placement succeeds. Only the failed press has its position pinned. The wanted coverage is the landing spot of both copies in the full run, totals that stay put once paid, and a focused case showing a good analyzer press on gO1.

These tests drive the facility intro through a small Driver harness. Facility builds gO1 at the origin and gO2 at x -3 and closes the two opening pages. Place then clicks a device button, moves the mouse to a screen x, and presses twice. The complete run places the analyzer at x 512 and the LIDAR at x 312, clicks through the pages, and presses Continue on Level Complete. It then asserts that tempComPoints is 100 and tempMoney is 125, that the panel is gone five frames later, and that repower_driving5 loads after 110 more.

The first gap is in the reward check. The test is called BothDevicesPlacedPayTheRewardOnceAndLoadTheDrive, but "once" is only read at a single moment, right after the click. If the controller added the reward on every frame while the panel faded, or again when the panel closed, the first read would still show 100 and 125. Nothing after it would object. The name claims more than the assertions hold.

The second gap is positions. The file header says the tests check the placed copy's position. Today the only position assert sits in APressOffTheShiningPanelPlacesNothing, where the analyzer copy shows up over gO2 at (-3.0, 0.0, 0.0) even though nothing counts as placed. The successful path only has a comment saying the analyzer lands on gO1 at x 512, and the LIDAR placement at x 312 has no position check at all. A regression that put the right message on screen but left the copy in the wrong place would go unnoticed.

For the reward, I re-read both PlayerPrefs values after the Frame(5) that already shows the panel gone. I expect the same 100 and 125. If the reward were paid once more during those frames, the totals would read 200 and 250 and the test would fail there. I keep the check before the Frame(110) that loads the next scene. Reading it after the load would also depend on what the driving scene does with those keys on start, which is not this intro's job and probably resets or spends them. The comment above the block says "Five frames later the panel is gone", so I extend it to say neither total has grown.

For positions, I read the clone's Transform position and format it, the same way the off-panel test already does inline. Doing that three or four times inline is noisy, so I add a small Position helper beside Intro that returns the formatted position of a named object. The existing off-panel assertion switches to it. Its expected string and its meaning stay exactly as they are. It still expects "(-3.0, 0.0, 0.0)" for Ana(Clone).

In the complete run, the analyzer placed at x 512 should give Ana(Clone) at "(0.0, 0.0, 0.0)", because gO1 sits at the origin. The LIDAR placed at x 312 should give Lidar(Clone) at "(-3.0, 0.0, 0.0)", the position of gO2. The off-panel test already shows that x 312 puts a copy over gO2 at that point, so the expected value follows from what the file itself establishes. I put each assertion right after its Place call, next to the message check, so a failure points at the device that went wrong.

I also add a focused case, TheAnalyzerPressedOnGO1LandsThereAndMovesTheStepOn. It is the counterpart of the off-panel test: Facility, then Place the analyzer at x 512. It asserts the copy at the origin, the "Excellent! The Solar Analyzer" message, and a step that is no longer 3. Its purpose is to isolate the success path from the LIDAR and the reward. If the full run breaks, this case says whether the analyzer half is at fault.

I deliberately do not assert the exact next step value. The off-panel comment says the step staying at 3 means nothing counts as placed, so "not 3" is what the file itself treats as placement taking effect. Pinning a specific number would guess at the controller's step numbering beyond what the file shows. Intro returns object, so Assert.NotEqual(3, Intro("step")) compares boxed values, the same way the existing Assert.Equal(2, Intro("step")) already does.

I leave some things alone. I do not click Continue a second time to test double payment. After the panel fades the button is probably gone, and clicking a missing object would turn the test into one about the harness. I also change no mouse coordinates and no frame counts in Place or Facility, and I drop no existing assertion.

Finally, the header comment gets the new coverage: where each copy lands, both in the complete run and for a single placement, and that the reward is paid only once. The comments inside the tests get the same treatment, so none of them claims less or more than the asserts do.

@@ -1,7 +1,8 @@
 /*
  * Plays the facility intro, where the Solar Analyzer and then the 3D Wind LIDAR are placed on grid
- * objects. It checks the step, the selected button, the placed copy's position, the reward and the
- * next scene. Facility builds gO1 at the origin and gO2 at x -3, keeps the template cell far below
+ * objects. It checks the step, the selected button, where each placed copy lands (in the complete run
+ * and for a single placement), the reward and that it is paid only once, and the next scene.
+ * Facility builds gO1 at the origin and gO2 at x -3, keeps the template cell far below
  * them, and closes the two opening pages.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
 
 	static void Ok() { Driver.Click("other/Button_Continue_off"); Driver.Frame(2); }
 	static object Intro(string member) { return Driver.Get("GC", "gC_intro", member); }
+	static string Position(string obj) { return Driver.Format(Driver.Get(obj, "Transform", "position")); }
 
 	// Picks the device from the menu, then two presses on the map at x (the first only clears `clicked`).
 	static void Place(string button, float x)
@@ -63,10 +65,13 @@
 		// At x 512 the analyzer lands on gO1 and its message follows; the LIDAR then goes at x
 		// 312.
 		Place("buttons/analyzer_unselected", 512);
+		Assert.Equal("(0.0, 0.0, 0.0)", Position("Ana(Clone)"));
 		Assert.True(Driver.Shows("Excellent! The Solar Analyzer"));
 		Ok();
 		Ok();
 		Place("buttons/lidar_unselected", 312);
+		// The LIDAR copy sits on gO2.
+		Assert.Equal("(-3.0, 0.0, 0.0)", Position("Lidar(Clone)"));
 		Assert.True(Driver.Shows("The 3D Wind LIDAR will gather information"));
 		Driver.Click("buttons/Button_Next_off");
 		Driver.Click("buttons/Button_Next_off");
@@ -74,11 +79,13 @@
 		Assert.True(Driver.Shows("Level Complete"));
 		Ok();
 		// One Continue on Level Complete saves 100 community points and 125 money. Five frames
-		// later the panel is gone, and 110 more load the next drive.
+		// later the panel is gone and neither total has grown, and 110 more load the next drive.
 		Assert.Equal(100, PlayerPrefs.GetInt("tempComPoints"));
 		Assert.Equal(125, PlayerPrefs.GetInt("tempMoney"));
 		Driver.Frame(5);
 		Assert.False(Driver.Shows("Level Complete"));
+		Assert.Equal(100, PlayerPrefs.GetInt("tempComPoints"));
+		Assert.Equal(125, PlayerPrefs.GetInt("tempMoney"));
 		Driver.Frame(110);
 		Assert.Equal("repower_driving5", Driver.Level);
 	}
@@ -119,8 +126,20 @@
 		// At x 312 a copy of the analyzer still appears over gO2 at (-3, 0, 0). The step stays 3
 		// and currentAction 1, so nothing counts as placed.
 		Place("buttons/analyzer_unselected", 312);
-		Assert.Equal("(-3.0, 0.0, 0.0)", Driver.Format(Driver.Get("Ana(Clone)", "Transform", "position")));
+		Assert.Equal("(-3.0, 0.0, 0.0)", Position("Ana(Clone)"));
 		Assert.Equal(3, Intro("step"));
 		Assert.Equal(1, Intro("currentAction"));
 	}
+
+	[Fact]
+	public void TheAnalyzerPressedOnGO1LandsThereAndMovesTheStepOn()
+	{
+		Facility();
+		// At x 512 the copy sits on gO1 at the origin and the analyzer's message shows. Unlike a
+		// press off the shining panel, the step no longer stays at 3.
+		Place("buttons/analyzer_unselected", 512);
+		Assert.Equal("(0.0, 0.0, 0.0)", Position("Ana(Clone)"));
+		Assert.True(Driver.Shows("Excellent! The Solar Analyzer"));
+		Assert.NotEqual(3, Intro("step"));
+	}
 }
